Quest conditions are only judged at the moment something is counted. A player on a "no damage" or "only one dice" quest learns whether the level qualified after it has ended, and nothing says beforehand whether capturing or killing a monster helps a quest.

Let other code ask which unfinished quests would gain if this hero beat the level now, which level-end quests would miss out, and which would gain from capturing or killing a given monster. Asking must record nothing, and what gets counted today must stay the same. One-run bests, how a boss dies, dice rolls and finds are out of scope.

Every rule about what makes a quest count sits inside the method that also does the counting. CheckBeatLevelWithNoDamageForHero tests IsAtFullHealth(hero) and, in the same expression, calls Add. The no-monsters, whole-party and one-dice checks have the same shape, and the capture check tests health between two calls to Add. The only way to learn whether a condition holds is therefore to call something that raises NumberOfNewThingsAchievedDuringThisBattle and sets HadSomeActionThisBattle.

That makes the rules useless as information during a level. QuestProgressTracker calls these checks with the selected local hero and acts on the returned bool, which is right for announcing a completion but too late for a warning. A false result also does not say why: the condition may have failed, or there may simply be no unfinished quest of that type.

The cheap answer is a second set of methods that restate the conditions for display. I don't want that. The under-a-quarter rule is Health * 4 < MaxHealth, a strict comparison, and a copy that drifts to <= would promise the player a quest that the count then refuses. So the level-end conditions move to one place, and both the checks and the new questions read them from there.

For the level end I use MeetsLevelEndCondition, which takes a quest type and a hero and returns a nullable bool. True and false mean the condition holds or fails, and null means the quest is not judged at the end of a level at all. The third answer matters: without it, a chest or capture quest would look like a missed level-end quest. A separate list of level-end types would do the job too, but it would be another thing to keep in step.

AddAtLevelEnd then counts one towards a type only when that answer is true. For the hero-specific types the condition is that the type equals BeatLevelWith(hero.herotype), so passing that same value from CheckLevelCompletedWithSpecificHero is always true and the count goes through as before. Plain BeatLevel is always true; CheckForFinishedLevel takes no hero, so it has no condition to look up and I leave it alone.

The one-dice rule needs the number of dice as a value, so the loop that counts them becomes DiceCarried, with its existing comment still describing it, and the threshold Dice <= 1 moves in with the other conditions. A hero with no countable dice still qualifies, exactly as he does under the present comparison.

Captures depend on the quest as well as its type, because IsMonster accepts an ExtraValue of -1 or the exact MonsterID. CountsForCapture therefore takes the whole quest. The capture check hands this one rule to Add for all three types it counts. Full health is now tested per matching quest instead of once before the last call; Add changes only quest fields, so the answer cannot shift between them.

Rare captures and rare kills arrive through methods that have no hero, so I don't force them through the capture rule. They share IsRare, which keeps the SpecialLevel > 0 test, and the capture question combines it with CountsForCapture. Kills get a small rule of their own: a hunt matches by monster, a rare-kill quest by rarity, and the count of enemies in the dungeon takes any kill.

The other half of the decision is whether a quest can still gain. Add currently skips a quest whose TargetValue is zero or less or whose progress plus this battle's gain has reached the target. I pull that out as IsUnfinished so that the questions skip exactly the same quests. After adding the amount, reaching the target is the same as no longer being unfinished, because a quest with a target of zero or less never gets that far.

Take a CaptureMonster quest with TargetValue 3, ProgressValue 2, nothing gained in this battle and ExtraValue 7. Capturing monster 7 today computes SoFar as 2, adds 1, and returns true because 3 >= 3. Under the new lines 2 < 3 makes it unfinished, the gain becomes 1, 3 < 3 is false, and the check returns true again. Asking beforehand lists the quest for monster 7 and not for monster 8, and its gain stays 0 either way.

Now take a hero with Health 9 and MaxHealth 40, an unfinished quest for finishing under a quarter health and another for no damage to the hero. Today the first is counted at the end because 36 < 40, the second is refused, and neither fact is available earlier. With the new questions the first is among those that would count and the second among those that would miss. At Health 10 the product is 40, 40 < 40 is false, and both are in the missed list.

A missed quest is not a lost one. The conditions look at the hero as he stands, so if he is healed back to full health, the no-damage quest returns to the list that would count, which is also how the count itself judges it. The comment has to say this, or a screen might mark the quest as failed for good. The missed list also includes quests meant for another kind of hero, since beating the level with this one gives them nothing.

Some quests stay out of all four answers. A best result in one run needs the run's tally, and a one-hit or poisoned boss kill depends on how the blow lands, so a monster number and a rarity cannot settle them. Each question returns a fresh list, empty when quests_list is null, so a caller may keep or sort it without touching the manager's quests. A screen that redraws constantly should probably ask when the party changes and not on every frame.

Tests should first pin that asking leaves the gain and HadSomeActionThisBattle untouched. Then, for each level-end type, a quest in the would-count list must gain one when the matching check runs, and a quest in the missed list must gain nothing. The boundaries worth fixing are exactly a quarter of health, zero, one and two dice, a SpecialLevel of 0 against 1, an ExtraValue of -1, and a quest already at its target, which must appear in no list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PrilaTro.Quests
 {
@@ -8,6 +9,8 @@
     /// counted towards has just reached its target. Quests that count a best result in one run
     /// (most monsters caught, tallest risky dice tower, most chests smashed in a room) gain only
     /// what beats their progress so far.
+    /// The Quests...If... methods tell beforehand which quests an outcome would count towards; they
+    /// use the same conditions as the checks and add nothing.
     /// </summary>
     static class QuestValidator
     {
@@ -24,14 +27,13 @@
             }
             foreach (QuestHelper quest in QuestManager.quests_list)
             {
-                int SoFar = quest.ProgressValue + quest.NumberOfNewThingsAchievedDuringThisBattle;
-                if (quest.quest_objective != type || quest.TargetValue <= 0 || SoFar >= quest.TargetValue || (Matches != null && !Matches(quest)))
+                if (quest.quest_objective != type || !IsUnfinished(quest) || (Matches != null && !Matches(quest)))
                 {
                     continue;
                 }
                 quest.NumberOfNewThingsAchievedDuringThisBattle += Amount;
                 quest.HadSomeActionThisBattle = true;
-                if (SoFar + Amount >= quest.TargetValue)
+                if (!IsUnfinished(quest))
                 {
                     JustCompleted = true;
                 }
@@ -64,6 +66,40 @@
             return JustCompleted;
         }
 
+        /// <summary>
+        /// True while the quest can still gain: it has a target, and its progress with this
+        /// battle's gains is below it.
+        /// </summary>
+        static bool IsUnfinished(QuestHelper quest)
+        {
+            return quest.TargetValue > 0 && quest.ProgressValue + quest.NumberOfNewThingsAchievedDuringThisBattle < quest.TargetValue;
+        }
+
+        /// <summary>
+        /// A new list of the unfinished quests that Matches accepts, in the order of quests_list.
+        /// </summary>
+        static List<QuestHelper> UnfinishedQuests(Func<QuestHelper, bool> Matches)
+        {
+            List<QuestHelper> Found = new List<QuestHelper>();
+            if (QuestManager.quests_list == null)
+            {
+                return Found;
+            }
+            foreach (QuestHelper quest in QuestManager.quests_list)
+            {
+                if (IsUnfinished(quest) && Matches(quest))
+                {
+                    Found.Add(quest);
+                }
+            }
+            return Found;
+        }
+
+        static bool IsRare(int SpecialLevel)
+        {
+            return SpecialLevel > 0;
+        }
+
         static bool IsMonster(QuestHelper quest, int MonsterID)
         {
             return quest.ExtraValue == -1 || quest.ExtraValue == MonsterID;
@@ -125,37 +161,115 @@
         }
 
         /// <summary>
+        /// Whether beating the level with the hero as he is now meets the condition of this type
+        /// of quest; null for types that are not judged at the end of a level.
+        /// </summary>
+        static bool? MeetsLevelEndCondition(QuestObjecteType type, Hero hero)
+        {
+            switch (type)
+            {
+                case QuestObjecteType.BeatLevel:
+                    return true;
+                case QuestObjecteType.UseWizardToDeatLevel:
+                case QuestObjecteType.UseNinJaToBeatLevel:
+                case QuestObjecteType.UseHunterToCompleteLevel:
+                case QuestObjecteType.UseAdventurerToBeatLevel:
+                    return type == BeatLevelWith(hero.herotype);
+                case QuestObjecteType.FinishADungeonWithYouHeroHavingLessThan25PercentStartingHealth:
+                    return hero.battledata.Health * 4 < hero.battledata.MaxHealth;
+                case QuestObjecteType.BeatLevelWithNoDamageForHero:
+                    return IsAtFullHealth(hero);
+                case QuestObjecteType.BeatLevelWithNoDamageForMonsters:
+                    return PartyHasMonsters(hero) && PartyMonstersUnhurt(hero);
+                case QuestObjecteType.BeatLevelWithNoDamageForWholeParty:
+                    return IsAtFullHealth(hero) && PartyMonstersUnhurt(hero);
+                case QuestObjecteType.BeatLevelWithNoMonsters:
+                    return !PartyHasMonsters(hero);
+                case QuestObjecteType.BeatLevelWithOnlyOneDice:
+                    return DiceCarried(hero) <= 1;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts a beaten level towards the quests of this type when the hero meets their
+        /// condition.
+        /// </summary>
+        static bool AddAtLevelEnd(QuestObjecteType type, Hero hero)
+        {
+            return MeetsLevelEndCondition(type, hero) == true && Add(type, 1);
+        }
+
+        /// <summary>
+        /// Whether this hero capturing this monster counts towards the quest, leaving aside
+        /// quests for rare monsters.
+        /// </summary>
+        static bool CountsForCapture(QuestHelper quest, Hero hero, int MonsterID)
+        {
+            switch (quest.quest_objective)
+            {
+                case QuestObjecteType.CaptureMonster:
+                    return IsMonster(quest, MonsterID);
+                case QuestObjecteType.UseWizardToCatchSpecificMonster:
+                case QuestObjecteType.UseNinJaToCatchSpecificMonster:
+                case QuestObjecteType.UseHunterToCatchSpecificMonster:
+                case QuestObjecteType.UseAdventurerToCatchSpecificMonster:
+                    return quest.quest_objective == CatchWith(hero.herotype) && IsMonster(quest, MonsterID);
+                case QuestObjecteType.CatchAspecificMonsterAndTakeNoDamage:
+                    return IsAtFullHealth(hero) && IsMonster(quest, MonsterID);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether killing this monster counts towards the quest, however the kill is made.
+        /// </summary>
+        static bool CountsForKill(QuestHelper quest, int MonsterID, int SpecialLevel)
+        {
+            switch (quest.quest_objective)
+            {
+                case QuestObjecteType.KillMonster:
+                    return IsMonster(quest, MonsterID);
+                case QuestObjecteType.KillThisManyRareMonsters:
+                    return IsRare(SpecialLevel);
+                case QuestObjecteType.KillThisManyEnemiesInThisDungaon:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The level was beaten with this hero; also counts finishing with under a quarter of the
         /// hero's health left.
         /// </summary>
         internal static bool CheckLevelCompletedWithSpecificHero(Hero hero)
         {
-            bool Done = Add(BeatLevelWith(hero.herotype), 1);
-            if (hero.battledata.Health * 4 < hero.battledata.MaxHealth)
-            {
-                Done |= Add(QuestObjecteType.FinishADungeonWithYouHeroHavingLessThan25PercentStartingHealth, 1);
-            }
+            bool Done = AddAtLevelEnd(BeatLevelWith(hero.herotype), hero);
+            Done |= AddAtLevelEnd(QuestObjecteType.FinishADungeonWithYouHeroHavingLessThan25PercentStartingHealth, hero);
             return Done;
         }
 
         internal static bool CheckBeatLevelWithNoDamageForHero(Hero hero)
         {
-            return IsAtFullHealth(hero) && Add(QuestObjecteType.BeatLevelWithNoDamageForHero, 1);
+            return AddAtLevelEnd(QuestObjecteType.BeatLevelWithNoDamageForHero, hero);
         }
 
         internal static bool CheckBeatLevelWithNoDamageForMonsters(Hero hero)
         {
-            return PartyHasMonsters(hero) && PartyMonstersUnhurt(hero) && Add(QuestObjecteType.BeatLevelWithNoDamageForMonsters, 1);
+            return AddAtLevelEnd(QuestObjecteType.BeatLevelWithNoDamageForMonsters, hero);
         }
 
         internal static bool CheckBeatLevelWithNoDamageForWholeParty(Hero hero)
         {
-            return IsAtFullHealth(hero) && PartyMonstersUnhurt(hero) && Add(QuestObjecteType.BeatLevelWithNoDamageForWholeParty, 1);
+            return AddAtLevelEnd(QuestObjecteType.BeatLevelWithNoDamageForWholeParty, hero);
         }
 
         internal static bool CheckQuestBeatLevelWithNoMonsters(Hero hero)
         {
-            return !PartyHasMonsters(hero) && Add(QuestObjecteType.BeatLevelWithNoMonsters, 1);
+            return AddAtLevelEnd(QuestObjecteType.BeatLevelWithNoMonsters, hero);
         }
 
         internal static bool CheckForFinishedLevel()
@@ -167,7 +281,7 @@
         /// Counts the dice the hero takes into battle: his active slots less the empty, locked and
         /// plans-only ones (NumberOfDice is the slot count, never the dice carried).
         /// </summary>
-        internal static bool CheckBeatLevelWithOnlyOneDice(Hero hero)
+        static int DiceCarried(Hero hero)
         {
             int Dice = 0;
             foreach (DiceType type in hero.battledata.ActiveDiceList)
@@ -178,7 +292,12 @@
                     Dice++;
                 }
             }
-            return Dice <= 1 && Add(QuestObjecteType.BeatLevelWithOnlyOneDice, 1);
+            return Dice;
+        }
+
+        internal static bool CheckBeatLevelWithOnlyOneDice(Hero hero)
+        {
+            return AddAtLevelEnd(QuestObjecteType.BeatLevelWithOnlyOneDice, hero);
         }
 
         /// <summary>
@@ -187,18 +306,16 @@
         /// </summary>
         internal static bool CheckUseSpecificHeroToCatchMonster(Hero hero, int MonsterID)
         {
-            bool Done = Add(QuestObjecteType.CaptureMonster, 1, q => IsMonster(q, MonsterID));
-            Done |= Add(CatchWith(hero.herotype), 1, q => IsMonster(q, MonsterID));
-            if (IsAtFullHealth(hero))
-            {
-                Done |= Add(QuestObjecteType.CatchAspecificMonsterAndTakeNoDamage, 1, q => IsMonster(q, MonsterID));
-            }
+            Func<QuestHelper, bool> Counts = q => CountsForCapture(q, hero, MonsterID);
+            bool Done = Add(QuestObjecteType.CaptureMonster, 1, Counts);
+            Done |= Add(CatchWith(hero.herotype), 1, Counts);
+            Done |= Add(QuestObjecteType.CatchAspecificMonsterAndTakeNoDamage, 1, Counts);
             return Done;
         }
 
         internal static bool CheckCatureThisManyRareMonstersInThisDungeon(int MonsterID, int SpecialLevel)
         {
-            return SpecialLevel > 0 && Add(QuestObjecteType.CaptureThisManyRareMonsters, 1);
+            return IsRare(SpecialLevel) && Add(QuestObjecteType.CaptureThisManyRareMonsters, 1);
         }
 
         internal static bool CheckCatchMultipleMonstersInOneRun(int MonstersCapturedThisRun)
@@ -213,7 +330,7 @@
 
         internal static bool CheckKillThisManyRareMonsters(int MonsterID, int SpecialLevel)
         {
-            return SpecialLevel > 0 && Add(QuestObjecteType.KillThisManyRareMonsters, 1);
+            return IsRare(SpecialLevel) && Add(QuestObjecteType.KillThisManyRareMonsters, 1);
         }
 
         internal static bool CheckKillThisMonster(int MonsterID)
@@ -298,5 +415,42 @@
         {
             return AddBest(QuestObjecteType.DestroyThisManyTreassureChestsInATreassureRoom, ChestsDestroyedInTreasureRoom);
         }
+
+        /// <summary>
+        /// The unfinished quests that would gain if this hero beat the level as he is now.
+        /// </summary>
+        internal static List<QuestHelper> QuestsCountedIfLevelEndsNow(Hero hero)
+        {
+            return UnfinishedQuests(q => MeetsLevelEndCondition(q.quest_objective, hero) == true);
+        }
+
+        /// <summary>
+        /// The unfinished level-end quests that would gain nothing if this hero beat the level as
+        /// he is now, those for another kind of hero among them. They are not lost for good: a
+        /// hero healed to full health meets the no damage condition again.
+        /// </summary>
+        internal static List<QuestHelper> QuestsMissedIfLevelEndsNow(Hero hero)
+        {
+            return UnfinishedQuests(q => MeetsLevelEndCondition(q.quest_objective, hero) == false);
+        }
+
+        /// <summary>
+        /// The unfinished quests that would gain if this hero captured this monster now. Leaves
+        /// out the most monsters caught in one run, which needs the run's tally.
+        /// </summary>
+        internal static List<QuestHelper> QuestsCountedIfCaptured(Hero hero, int MonsterID, int SpecialLevel)
+        {
+            return UnfinishedQuests(q => CountsForCapture(q, hero, MonsterID)
+                || (q.quest_objective == QuestObjecteType.CaptureThisManyRareMonsters && IsRare(SpecialLevel)));
+        }
+
+        /// <summary>
+        /// The unfinished quests that would gain if this monster were killed. Leaves out the boss
+        /// quests that ask for one hit or poison, which depend on how the kill is made.
+        /// </summary>
+        internal static List<QuestHelper> QuestsCountedIfKilled(int MonsterID, int SpecialLevel)
+        {
+            return UnfinishedQuests(q => CountsForKill(q, MonsterID, SpecialLevel));
+        }
     }
 }
